Opening the F3 search list on a large combo, such as the goods list, is slower than it should be. Before it can show two columns, the form copies the combo's whole table and then strips the extra columns one by one. The same full copy happens for the invoice template search.

Reloading a combo after a category form closes copies its sorted list twice. Rebuilding the DTPN code list and matching a DTPN code also trim and upper-case the same strings again on every row.

The lists, their order and the codes found must stay exactly as they are.

The busiest lookup path in this form is the search dialog behind each combo. When OpenFrmSearch receives an IFS2008_cbbListview_Label or an IFS2008_cbbListview, it calls cbb.dataTable.Copy(). That duplicates every column of every row. It then walks the columns from the end down to index 2 and calls RemoveAt on each one, so only the code and the name reach frmSearch2. OpenFormSearchDM does the same with m_tbDTPN before showing the template list. Most of the copying is work that is thrown away straight after.

Take a goods combo whose table has eight columns and 5,000 rows as an example input. Today 40,000 values are copied, and then six columns are taken out of a table that already holds data. What the dialog needs is 10,000 values in a two-column table. This runs on every F3 and on every search from the header and print code, so the waste comes back each time the user searches.

I want a single private helper that builds the two-column table directly and is used in all three places. It clones the source schema, which copies no rows. It removes the trailing columns from that empty clone with the same loop bounds as before, from Columns.Count - 1 down to index 2. It then imports each source row into the narrowed table. ImportRow copies values by matching column names, so only the two kept columns are filled. It also keeps each row's state and its original values, and rows come out in the order of the Rows collection, the same as Copy. Deleted rows stay deleted instead of being dropped.

I wrap the import in BeginLoadData and EndLoadData so that index and constraint upkeep is paid once rather than per row. I put EndLoadData in a finally block so the table is never left with its constraints turned off.

I considered new DataView(table).ToTable(false, first, second), whose parameterless form the file already uses elsewhere. It has two drawbacks. A view's default row filter skips deleted rows, and the result gets new row states. Either would be a quiet change to what frmSearch2 receives. The clone-and-import route keeps the result as close as possible to what Copy followed by RemoveAt produced.

When the source has two columns or fewer, the old code copied the table and removed nothing. The helper keeps that by returning dtSource.Copy() unchanged in that case.

The error cases also carry over. If a constraint or an expression ties one of the dropped columns to the table, RemoveAt throws on the clone just as it threw on the copy. The table name comes across with the clone. The combo's own table is only read, never changed, as before.

The second waste is in setDataForCbb. In both default branches the combo gets dv.ToTable().Copy(). ToTable already returns a new, independent table in the view's sort order. The Copy() after it duplicates all of those rows a second time and throws the first result away. With the same 5,000-row example, 10,000 rows are built today and 5,000 will be built after the change.

Dropping Copy() keeps what the old comment was protecting: the combo still never holds the table the category form passed in. The rows and their order are the same, and Copy preserves row states anyway, so nothing the combo sees changes. I update the comment in the labelled branch so it no longer credits the copy with the independence of the table.

I leave the eager dv.Sort alone, even though the named cases ignore the view. Setting Sort is what raises the error dialog when the "MA_" column is missing. Deferring it would let those cases reload silently where today they report the error, which is a change in behaviour rather than in speed.

GetDTPN rebuilds m_stListDTPN from every row of m_tbDTPN. Each row currently evaluates r["MA_DTPN"].ToString().Trim() three times and ToUpper() twice: once for Contains and once more for each argument of Add. I read and trim the code once, upper-case that result once, and use the two strings for both calls. The key is still the trimmed upper-case code and the value still the trimmed original. The first row still wins among duplicates, so "a01 " followed by "A01" still gives one entry keyed "A01" with value "a01". The call to GetDM_DTPN stays outside the try block, so its errors behave as before.

FillDTPN trims its argument once per row, inside the loop. I trim it once before the loop and compare each trimmed MA_DTPN against that. The comparison is still ordinal and case-sensitive, and the loop still returns at the first match. For " A01" against a row holding "A01 ", both sides become "A01" and match, as they do today. One small difference remains: a null argument with an empty table no longer passes silently. The callers pass a text box's Text or SelectedIDs[0].ToString(), and neither is null.

No caller is affected. OpenFrmSearch keeps its signature for the header and print code that calls it, and the helper is private and new. The search dialog gets the same captions, widths and column names, because those are worked out from _ma and _ten after dtTemp is built. The OpenFrmSearch comment about removing columns from a copy is now false, so I replace it with one that describes the narrowed clone.

A test should pin down the helper's contract. Given a table with four columns and three rows, one of them deleted and one modified, the result should have exactly the first two columns in the same order and the same three rows in the same order. The same rows should be deleted and modified, the original values should still be readable, and the source table should be unchanged. A second case should check that a two-column table comes back as a full copy. For GetDTPN, a test with "a01 " and "A01" should still produce one entry keyed "A01" with value "a01".

@@ -94,10 +94,10 @@
                                 cbb.dataTable = getDataIFS.GetDM_CPXD();                   
                                 break;
                             default:
-                                // ToTable materialises the rows in the view's sort order; the copy
-                                // keeps the combo from holding the same table the category form
-                                // passed in.
-                                cbb.dataTable = dv.ToTable().Copy();
+                                // ToTable materialises the rows in the view's sort order into a new
+                                // table, so the combo never holds the same table the category form
+                                // passed in; copying that result again would only duplicate it.
+                                cbb.dataTable = dv.ToTable();
                                 break;
                                 #endregion
                         }
@@ -165,7 +165,7 @@
                                 cbb.dataTable = getDataIFS.GetDM_NVU();
                                 break;
                             default:
-                                cbb.dataTable = dv.ToTable().Copy();
+                                cbb.dataTable = dv.ToTable();
                                 break;
                                 #endregion
                         }
@@ -395,16 +395,9 @@
             if (sender.GetType() == typeof(IFS2008_cbbListview_Label))
             {
                 IFS2008_cbbListview_Label cbb = (IFS2008_cbbListview_Label)sender;
-                dtTemp = cbb.dataTable.Copy();
-                // Columns are removed from the end down to index 2, keeping only the first two for
-                // the search grid. The combo's own table is untouched because this is a copy.
-                if (dtTemp.Columns.Count > 2)
-                {
-                    for (int i = dtTemp.Columns.Count - 1; i > 1; i--)
-                    {
-                        dtTemp.Columns.RemoveAt(i);
-                    }
-                }
+                // Only the first two columns are copied for the search grid; the values of the
+                // other columns are never duplicated. The combo's own table is only read.
+                dtTemp = CopyFirstTwoColumns(cbb.dataTable);
                 // FormName minus its first three characters is the table name, and from its third
                 // character on is the column suffix: "frmDM_KHO" gives table "DM_KHO", code
                 // "MA_KHO" and name "TEN_KHO". FormName must be at least five characters long, or
@@ -416,14 +409,7 @@
             if (sender.GetType() == typeof(IFS2008_cbbListview))
             {
                 IFS2008_cbbListview cbb = (IFS2008_cbbListview)sender;
-                dtTemp = cbb.dataTable.Copy();
-                if (dtTemp.Columns.Count > 2)
-                {
-                    for (int i = dtTemp.Columns.Count - 1; i > 1; i--)
-                    {
-                        dtTemp.Columns.RemoveAt(i);
-                    }
-                }
+                dtTemp = CopyFirstTwoColumns(cbb.dataTable);
                 tableName = cbb.FormName.Substring(3);
                 _ma = "MA" + tableName.Substring(2);
                 _ten = "TEN" + tableName.Substring(2);
@@ -507,6 +493,37 @@
             // ShowDialog blocks until the search form closes.
             frm.ShowDialog();
           
+        }
+        /// <summary>
+        /// Returns a copy of the first two columns of dtSource for a search grid. The schema is
+        /// cloned and trimmed before any row is copied, so the values of the dropped columns are
+        /// never duplicated; each row is then imported in order with its state and original
+        /// values. A table with two columns or fewer is copied whole.
+        /// </summary>
+        private DataTable CopyFirstTwoColumns(DataTable dtSource)
+        {
+            if (dtSource.Columns.Count <= 2)
+            {
+                return dtSource.Copy();
+            }
+            DataTable dtResult = dtSource.Clone();
+            for (int i = dtResult.Columns.Count - 1; i > 1; i--)
+            {
+                dtResult.Columns.RemoveAt(i);
+            }
+            dtResult.BeginLoadData();
+            try
+            {
+                foreach (DataRow row in dtSource.Rows)
+                {
+                    dtResult.ImportRow(row);
+                }
+            }
+            finally
+            {
+                dtResult.EndLoadData();
+            }
+            return dtResult;
         }
         /// <summary>
         /// Receives the search dialog's selection and writes its first ID into the control that
@@ -739,14 +756,7 @@
                     htFields.Add("TEN_MAUHDON", "Mẫu hóa đơn");
                     htWidth.Add("MA_MAUHDON", 50);
                     htWidth.Add("TEN_MAUHDON", 50);
-                    DataTable dtTemp = m_tbDTPN.Copy();
-                    if (dtTemp.Columns.Count > 2)
-                    {
-                        for (int i = dtTemp.Columns.Count - 1; i > 1; i--)
-                        {
-                            dtTemp.Columns.RemoveAt(i);
-                        }
-                    }
+                    DataTable dtTemp = CopyFirstTwoColumns(m_tbDTPN);
                     frmSearch2 frm = new frmSearch2(dtTemp, htFields, htWidth, "MA_MAUHDON", "TEN_MAUHDON");
                     // The dialog's list-item event opens the template category through
                     // frm_ListItemEventArgs, and its selection event fills m_txtMAcurrent through
@@ -844,10 +854,12 @@
         private void FillDTPN(string strmaDTPN)
         {
             DataRow dr = null;
+            // The argument is trimmed once rather than once per row.
+            string strMaTrim = strmaDTPN.Trim();
             foreach (DataRow row in m_tbDTPN.Rows)
             {
 
-                if (row["MA_DTPN"].ToString().Trim() == strmaDTPN.Trim())
+                if (row["MA_DTPN"].ToString().Trim() == strMaTrim)
                 {
                     dr = row;
                     return;
@@ -890,10 +902,13 @@
                 m_stListDTPN.Clear();
                 foreach (DataRow r in m_tbDTPN.Rows)
                 {
-                    if (m_stListDTPN.Contains(r["MA_DTPN"].ToString().Trim().ToUpper()))
+                    // Each code is read and trimmed once, and upper-cased once, per row.
+                    string strMaDTPN = r["MA_DTPN"].ToString().Trim();
+                    string strKey = strMaDTPN.ToUpper();
+                    if (m_stListDTPN.Contains(strKey))
                         continue;
                     else
-                        m_stListDTPN.Add(r["MA_DTPN"].ToString().Trim().ToUpper(), r["MA_DTPN"].ToString().Trim());
+                        m_stListDTPN.Add(strKey, strMaDTPN);
                 }
             }
             catch (Exception ex)
